The teleporting enemy's attack has no protection against failure. If something it depends on is missing, such as the main camera's rig, a sound clip, the screen flash or the player's body, it throws partway through. A failed hit pause can leave the game frozen at a time scale of 0.001 with the player locked out. A failed sequence leaves the enemy stuck and never cleared from the level controller, so no replacement ever spawns. A second trigger during the attack starts a second overlapping sequence. Each failure should be reported clearly and the game should recover cleanly.

Right now `firstTeleport` changes state at once, with no checks. It switches the audio source to one-shots, sets `disable_kogu_movement`, parents the enemy under `Camera.main.transform.parent.parent` and clears `canBeDeleted`. It then makes the body kinematic and starts `secondTeleport`. Every one of those steps assumes its target exists. If the main camera has no grandparent transform, `SetParent` throws a null reference after `disable_kogu_movement` is already set. The enemy is then half-started. Its movement is disabled, but no sequence is running to finish it.

The more serious weakness is in `SlowMoHit`. It disables `CameraFollowRef` and sets `Time.timeScale` to 0.001. It turns off `allowedToControl` on the player, and only then touches `clickCircle`, the screen flash animator and `cameraFollowRef`. Everything that undoes those changes sits at the end of the method, after the second yield. Suppose `screenflashAnim` is missing. The coroutine throws right after the time scale drops, and none of the restoring lines ever runs. The game keeps running at a thousandth of normal speed, and the player cannot steer because `allowedToControl` stays false. Nothing in the game ever resets it.

`secondTeleport` has a quieter version of the same problem. Take a case where `kogu_punches` holds only one clip. The kick's `kogu_punches[1]` throws an index exception after the kick impulse is applied. The coroutine dies there. By that point `canBeDeleted` is false, so Update's off-camera check never destroys the enemy. Neither of the two ends that clear `koguSpawned` is reached. The level controller probably never spawns another one of these enemies for the rest of the run.

The last gap is re-entry. The player script calls `firstTeleport` through `col.transform.parent.parent`, which means any collider two levels under the enemy's root can fire it. The punch and kick visuals sit under the stage containers just as `enemy1` does. If they carry colliders, a contact during the attack calls `firstTeleport` again. That restarts the sound, parents and freezes the body again, and starts a second `secondTeleport` running alongside the first. The result is doubled hits and two competing destroy paths.

I handle these in three layers, because each fails at a different point. The first layer is a check before anything changes. A new `FindMissingAttackDependency` returns a short description of the first thing the attack needs but cannot find, or null. It checks the main camera and its grandparent, the enemy's `rb` and `AudioSource`, and the first-stage references that `firstTeleport` touches directly along with their Animators. It also checks `AudioController.control` and its `kogu_teleport` clip, the player's `UnitScript` with its `rb` and `clickCircle`, and the GUI screen flash and camera follow references. Finally it checks `cameraFollowRef` and the grandparent of `cameramain`. When something is missing, `firstTeleport` logs an error that names it and says the enemy is being removed, then removes it through a small helper. That helper destroys the object and clears `koguSpawned`, exactly as the two existing removal paths do.

I chose removal over simply refusing and leaving the enemy alive. A refused enemy would keep its pre-attack behaviour and could be touched again, which would produce the same error on every contact. It would also keep `koguSpawned` set for as long as it stayed on screen. Removing it gives the level controller a clean slate, and that matches what a finished attack does anyway.

The second layer protects the sequence itself. The pre-check cannot catch everything, for example a punch clip array that is too short, or a visual that gets destroyed mid-attack. I considered wrapping the whole body of `secondTeleport` in a try block. C# does not allow `yield return` inside a try that has a catch, and re-indenting the whole coroutine would bury the real change. Instead, a new `RunAttack` coroutine holds the `secondTeleport` iterator. It calls `MoveNext` inside a try with a catch and yields `Current` outside it. Waits pass through unchanged, so `WaitForSeconds` still follows the scaled clock exactly as before. When a step throws, the catch logs a message and then the exception itself with `Debug.LogException`, so the stack trace is kept. It sets `allowed_to_spawn_enemies` back to true, which is where the sequence itself always leaves that flag, and then removes the enemy. `firstTeleport` now starts `RunAttack` rather than `secondTeleport` directly.

The third layer is inside `SlowMoHit`, which runs on the player's script and is therefore outside `RunAttack`'s catch. Everything after the camera follow is disabled moves into a try, and the restoring lines move into its finally. A C# iterator runs its finally blocks when an exception escapes `MoveNext`. That means a throw anywhere between freezing and restoring still hands back time, control and the camera. On the normal path the finally runs after the second wait, just where the restoring lines ran before. Within the finally I restore `Time.timeScale`, `Time.fixedDeltaTime` and `allowedToControl` first. That way a failure in a later line cannot leave the game frozen. The flash, the camera offset and the unparenting follow in their old relative order, and `CameraFollowRef.enabled = true` still comes last. All of this happens in one synchronous block, so moving the time lines earlier has no visible effect on the normal path.

There is a subtle edge case in that finally. `SlowMoHit` is owned by the player's script, so it can outlive the enemy. That happens in particular when `RunAttack` destroys the enemy after a failure while a hit pause is still running. `transform.SetParent(null)` on a destroyed component would throw, so I guard it with Unity's overloaded `this != null`.

For re-entry, a new `attackStarted` flag is set straight after the check for an attack already in progress, before the dependency check. A later call logs a warning saying the repeated trigger is ignored, then returns. Setting the flag before the dependency check also means that extra contacts in the frame an enemy is being removed only produce warnings. They do not queue further removals. The flag is separate from `canBeDeleted` on purpose. That field's documented meaning concerns the off-camera check, and I do not want to give it a second job.

Here are two examples. Suppose the GUI screen flash reference is missing. Today the first punch calls `SlowMoHit`, the time scale drops to 0.001 and control is switched off. The screen flash line throws, and the game stays frozen. After the change, `firstTeleport` logs that the attack cannot start because the GUI screen flash or camera follow reference is missing. It removes the enemy and clears `koguSpawned`, and nothing is frozen. In the second example, `kogu_punches` has a single entry. Today the kick lands, `kogu_punches[1]` throws, and the enemy keeps following the player's vertical velocity forever with `koguSpawned` still true. After the change, `RunAttack` logs the failure along with the exception, re-allows spawning and removes the enemy.

Some comments need updating. The header says both removal paths clear `koguSpawned`. It now has to say that every removal does, including the new early ones. The summaries of `secondTeleport` and `SlowMoHit` each gain a sentence about how failures are handled. The `canBeDeleted` comment stays true as written, because a refused attack returns before that flag is touched. The `SlowMoHit` signature and visibility stay as they are, and `rb` remains a public field, so the prefab setup that assigns it still compiles and behaves as today.

A test should cover three things. Removing the screen flash reference should make `firstTeleport` log an error and destroy the enemy without `Time.timeScale` ever leaving its normal value. A one-clip punch array should end with the enemy destroyed, `koguSpawned` false and `allowed_to_spawn_enemies` true. Calling `firstTeleport` twice should start exactly one sequence and log one warning. A fourth check worth having is that an exception raised between the two waits of `SlowMoHit` still restores `gameTimeScale`, `gameFixedDeltaTime` and `allowedToControl`.

@@ -5,8 +5,9 @@
  * then a kick as impulses on the player's body, and briefly slows time with a screen flash through
  * SlowMoHit after each hit. Update and that sequence share three flags (isDoindSecondTeleport,
  * disable_kogu_movement, canBeDeleted) that decide which movement branch runs and whether the
- * off-camera removal may fire. Both ways the enemy can be removed clear koguSpawned on the level
- * controller.
+ * off-camera removal may fire. Every way the enemy can be removed clears koguSpawned on the level
+ * controller, including the early removals when the attack cannot start or fails part-way. A
+ * second call to firstTeleport while the attack runs is reported and ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,11 @@
 	/// destroy the enemy once the attack has begun.
 	/// </summary>
 	bool canBeDeleted = true;
+	/// <summary>
+	/// Set once firstTeleport has been accepted. Later calls, for example from a collider on the
+	/// punch or kick visuals, are reported and ignored instead of starting a second sequence.
+	/// </summary>
+	bool attackStarted;
 
 	// Use this for initialization
 	void Start () {
@@ -110,6 +116,17 @@
     /// (spatialBlend 0) at volume 0.4 before the teleport clip plays.
     /// </summary>
     public void firstTeleport() {
+        if (attackStarted) {
+            Debug.LogWarning("Enemy_26Script on '" + name + "': firstTeleport was called while the attack is already running; the repeated trigger is ignored.", this);
+            return;
+        }
+        attackStarted = true;
+        string missing = FindMissingAttackDependency();
+        if (missing != null) {
+            Debug.LogError("Enemy_26Script on '" + name + "': cannot start the teleport attack because " + missing + ". The enemy is removed instead.", this);
+            RemoveAfterFailure();
+            return;
+        }
         GetComponent<AudioSource>().loop = false;
         GetComponent<AudioSource>().clip = null;
         GetComponent<AudioSource>().spatialBlend = 0f;
@@ -130,13 +147,85 @@
         // A kinematic body ignores forces and gravity for the one-second wait; secondTeleport
         // makes it dynamic again.
         rb.isKinematic = true;
-        StartCoroutine (secondTeleport ());
+        StartCoroutine (RunAttack ());
 	}
+
+    /// <summary>
+    /// Returns a description of the first scene or audio reference the attack needs and cannot
+    /// find, or null when all are in place. It runs before firstTeleport changes anything, so a
+    /// refused attack leaves no frozen body, borrowed camera or half-started sound behind.
+    /// </summary>
+    string FindMissingAttackDependency() {
+        if (Camera.main == null) {
+            return "there is no main camera";
+        }
+        if (Camera.main.transform.parent == null || Camera.main.transform.parent.parent == null) {
+            return "the main camera has no grandparent transform to carry the enemy";
+        }
+        if (rb == null || GetComponent<AudioSource>() == null) {
+            return "the enemy's Rigidbody2D (rb) or AudioSource is missing";
+        }
+        if (firstTeleportObj == null || teleport1 == null || enemy1 == null
+            || firstTeleportObj.GetComponent<Animator>() == null || teleport1.GetComponent<Animator>() == null) {
+            return "firstTeleportObj, teleport1 or enemy1 is not assigned or lacks its Animator";
+        }
+        if (AudioController.control == null || AudioController.control.kogu_teleport == null) {
+            return "AudioController.control or its kogu_teleport clip is not set";
+        }
+        if (GameInfoController.control.unitScriptRef == null || GameInfoController.control.unitScriptRef.rb == null
+            || GameInfoController.control.unitScriptRef.clickCircle == null) {
+            return "the player's UnitScript, its Rigidbody2D or its clickCircle is missing";
+        }
+        if (GameInfoController.control.GUIScriptRef == null || GameInfoController.control.GUIScriptRef.screenflashAnim == null
+            || GameInfoController.control.GUIScriptRef.CameraFollowRef == null || GameInfoController.control.cameraFollowRef == null) {
+            return "the GUI screen flash or camera follow reference is missing";
+        }
+        if (GameInfoController.control.cameramain == null || GameInfoController.control.cameramain.transform.parent == null
+            || GameInfoController.control.cameramain.transform.parent.parent == null) {
+            return "GameInfoController.control.cameramain has no grandparent transform to move";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes the enemy after a failure and clears koguSpawned so the level controller can spawn
+    /// another one.
+    /// </summary>
+    void RemoveAfterFailure() {
+        Destroy(gameObject);
+        GameInfoController.control.GameLevelControllerRef.GetComponent<GameLevelController>().koguSpawned = false;
+    }
+
+    /// <summary>
+    /// Steps secondTeleport and catches any exception it throws. A failure part-way would
+    /// otherwise leave the enemy stuck: canBeDeleted is already false, so the off-camera check
+    /// never removes it, and koguSpawned stays set. On failure the exception is logged, enemy
+    /// spawning is allowed again, as the sequence itself would leave it, and the enemy is removed.
+    /// </summary>
+    IEnumerator RunAttack() {
+        IEnumerator sequence = secondTeleport();
+        while (true) {
+            bool hasNext;
+            try {
+                hasNext = sequence.MoveNext();
+            } catch (System.Exception e) {
+                Debug.LogError("Enemy_26Script on '" + name + "': the teleport attack failed part-way; the enemy is removed and enemy spawning is allowed again.", this);
+                Debug.LogException(e, this);
+                GameInfoController.control.allowed_to_spawn_enemies = true;
+                RemoveAfterFailure();
+                hasNext = false;
+            }
+            if (!hasNext) {
+                yield break;
+            }
+            yield return sequence.Current;
+        }
+    }
 
     /// <summary>
     /// Timeline in scaled time: 1 s wait, punch, 2 s wait, kick, 1.5 s, exit effect for 0.5 s, then
     /// destroy. WaitForSeconds follows Time.timeScale, which SlowMoHit changes, so the real-time
-    /// length differs.
+    /// length differs. RunAttack steps it and removes the enemy if any step throws.
     /// </summary>
     IEnumerator secondTeleport () {
         yield return new WaitForSeconds(1f);
@@ -250,7 +339,8 @@
     /// Hit pause. Time scale 0.001 with fixedDeltaTime scaled from a 0.02 base keeps physics steps
     /// proportional. The 0.0006 s scaled wait lasts about 0.6 s of real time, and the following
     /// 0.002 s at scale 0.2 lasts about 0.01 s. Afterwards the game's own timeScale and
-    /// fixedDeltaTime are restored from GameInfoController.
+    /// fixedDeltaTime are restored from GameInfoController, together with player control and the
+    /// camera follow, also when a step in between throws.
     /// </summary>
     public IEnumerator SlowMoHit()
     {
@@ -258,34 +348,45 @@
         transform.position = new Vector2(GameInfoController.control.unit.transform.position.x - 2.5f, GameInfoController.control.unit.transform.position.y);
 
         GameInfoController.control.GUIScriptRef.CameraFollowRef.enabled = false;
-        // With CameraFollow disabled, moving the stored camera's grandparent onto the enemy
-        // centres the view on the hit.
-        GameInfoController.control.cameramain.transform.parent.parent.position = transform.position;
-
-        Time.timeScale = 0.001f;
-        Time.fixedDeltaTime = 0.02f * Time.timeScale;
-        GameInfoController.control.unitScriptRef.allowedToControl = false;
-        GameInfoController.control.unitScriptRef.clickCircle.SetActive(false);
-
-        GameInfoController.control.GUIScriptRef.screenflashAnim.gameObject.SetActive(true);
-        // Restarts the flash animation from its first frame; layer -1 lets Animator pick the
-        // layer.
-        GameInfoController.control.GUIScriptRef.screenflashAnim.Play("screenflashAnimation", -1, 0f);
-        GameInfoController.control.GUIScriptRef.screenflashAnim.speed = 1f;
-
-        GameInfoController.control.cameraFollowRef.moveCameraToTheLeft = 0f;
-
-        yield return new WaitForSeconds(0.0006f);
-        Time.timeScale = 0.2f;
-        Time.fixedDeltaTime = 0.02f * Time.timeScale;
-
-        yield return new WaitForSeconds(0.002f);
-        GameInfoController.control.GUIScriptRef.screenflashAnim.gameObject.SetActive(false);
-        GameInfoController.control.cameraFollowRef.moveCameraToTheLeft = GameInfoController.control.cameraFollowRef.rememberOriginalToTheLeft;
-        GameInfoController.control.unitScriptRef.allowedToControl = true;
-        transform.SetParent(null);
-        Time.timeScale = GameInfoController.control.gameTimeScale;
-        Time.fixedDeltaTime = GameInfoController.control.gameFixedDeltaTime;
-        GameInfoController.control.GUIScriptRef.CameraFollowRef.enabled = true;
+        // The rest runs inside try so that the finally block hands back time, control and the
+        // camera even when a step throws; otherwise the game would stay at time scale 0.001 with
+        // the player locked out.
+        try {
+            // With CameraFollow disabled, moving the stored camera's grandparent onto the enemy
+            // centres the view on the hit.
+            GameInfoController.control.cameramain.transform.parent.parent.position = transform.position;
+
+            Time.timeScale = 0.001f;
+            Time.fixedDeltaTime = 0.02f * Time.timeScale;
+            GameInfoController.control.unitScriptRef.allowedToControl = false;
+            GameInfoController.control.unitScriptRef.clickCircle.SetActive(false);
+
+            GameInfoController.control.GUIScriptRef.screenflashAnim.gameObject.SetActive(true);
+            // Restarts the flash animation from its first frame; layer -1 lets Animator pick the
+            // layer.
+            GameInfoController.control.GUIScriptRef.screenflashAnim.Play("screenflashAnimation", -1, 0f);
+            GameInfoController.control.GUIScriptRef.screenflashAnim.speed = 1f;
+
+            GameInfoController.control.cameraFollowRef.moveCameraToTheLeft = 0f;
+
+            yield return new WaitForSeconds(0.0006f);
+            Time.timeScale = 0.2f;
+            Time.fixedDeltaTime = 0.02f * Time.timeScale;
+
+            yield return new WaitForSeconds(0.002f);
+        } finally {
+            // Time and control come back first, so a failure in a later line of this block cannot
+            // leave the game frozen.
+            Time.timeScale = GameInfoController.control.gameTimeScale;
+            Time.fixedDeltaTime = GameInfoController.control.gameFixedDeltaTime;
+            GameInfoController.control.unitScriptRef.allowedToControl = true;
+            GameInfoController.control.GUIScriptRef.screenflashAnim.gameObject.SetActive(false);
+            GameInfoController.control.cameraFollowRef.moveCameraToTheLeft = GameInfoController.control.cameraFollowRef.rememberOriginalToTheLeft;
+            // This coroutine runs on the player's script, so the enemy may already be destroyed.
+            if (this != null) {
+                transform.SetParent(null);
+            }
+            GameInfoController.control.GUIScriptRef.CameraFollowRef.enabled = true;
+        }
     }
 }
